Long play-throughs of the example host are awkward to drive. Every action has to go on the command line, so a sequence of dozens of waits, taps and clicks becomes one unwieldy line. Text typed into a field with spaces needs careful shell quoting. Nothing can be commented or kept as a reusable file.

I want the host to read actions from a file, one per line, with blank lines and comment lines ignored. Those actions should play before any given on the command line. When a line in the file fails, the error should say which file and line it came from.

Today `Play` reads leading options in pairs: it loops while `args[i]` starts with "--" and steps `i` by two. It recognises `--lang` and `--save`. Any other option is skipped silently together with its argument. It then loads the scene named by the next argument and hands every remaining argument to `Act`, which runs them through `Do` and appends the printed screen. So the only source of actions is the argument list. Anyone scripting a long session has to build it in a shell and quote each `type:FIELD:TEXT` that holds spaces.

The fix is an option that names a script file: `--script FILE`. It fits the existing loop without any change to how pairs are consumed. Because unknown options are already swallowed together with their argument, a run like `--script a.txt home` today loads `home` and prints its screen, quietly ignoring the file. With the option understood, the same run plays the file's actions first.

I considered reading the file and simply concatenating its lines in front of the command-line actions before calling `Act`. That works, but a failing action would report only `Do`'s own message, such as "no active object named nothere". In a file of fifty lines that gives no clue where the problem is. So I keep line numbers with the actions.

`Play` runs the scripted actions through `Do` itself, into a `StringBuilder`, inside a try. When `Do` throws an `ArgumentException`, the try rethrows it as a new `ArgumentException` whose message is prefixed with the path and line number. `Main` already catches `ArgumentException` and prints its message with exit code 1, so the prefixed message reaches the user with no change to `Main`.

After the script, `Play` returns that log concatenated with `Act` over the remaining arguments. `Act` returns its own log plus the screen, so the output order stays as before:
- the "nothing happens" notes of the script,
- then those of the command-line actions,
- then the screen.

The reading goes into a small `Script` method returning `(line, action)` pairs. Line numbers are 1-based, counted over the raw file so they match an editor. Each line has only its leading whitespace trimmed. That lets a script indent actions while keeping trailing text intact, because `type:FIELD:TEXT` takes everything after the second colon, and trimming the end could alter what is typed. A line that is empty after trimming is skipped, and so is one starting with `#`. A `#` inside a line is not a comment, since typed text might contain one.

If the file does not exist, `Script` throws `ArgumentException("no script file " + path)`, which goes through the same path in `Main`. I read the script before `Host.LoadScene`, so a mistyped path fails at once, before a scene is built. Other I/O failures, such as permissions, would still surface as exceptions `Main` does not catch. That matches how other unexpected failures in `Do`, like a bad float in `wait`, already behave, and I leave it alone.

The path is used as given, relative to the working directory. Unlike `--save`, nothing later depends on it, so there is no need for `Path.GetFullPath`. It also appears in error messages just as the user typed it.

Example: a file `a.txt` holds these four lines:
- "# buy bait"
- an empty line
- "click:Slot2"
- "type:nameField:Big Shark"

`--script a.txt home` plays a click on `Slot2`, then types "Big Shark" into `nameField`, then prints the screen. If line 4 were "tap:nothere", the run prints "a.txt:4: no active object named nothere" and returns 1. Without `--script`, `steps` is an empty array, the loop does nothing, and the result equals `Act` over the remaining arguments exactly as today. The tests call `Play` with `--lang` and `--save` and call `Act` and `Screen` directly, so they are unaffected.

The header comment documents the command line, so it has to gain the new option and a sentence on the file's format and ordering. Otherwise it would describe a usage that no longer matches.

Tests worth adding, using a temporary file:
- comment and blank lines are skipped;
- scripted actions run before command-line ones;
- indented lines still play;
- typed text with spaces arrives intact;
- a failing line reports "path:N:" with the right N;
- a missing file gives "no script file" before any scene loads.

@@ -1,7 +1,10 @@
 // The host's part of the game, as Unity's player would do it: loads a scene, plays the actions
 // given on the command line, then prints the screen.
-//   dotnet run --project example -- [--lang ja|en] [--save DIR] SCENE [ACTION ...]
+//   dotnet run --project example -- [--lang ja|en] [--save DIR] [--script FILE] SCENE [ACTION ...]
 // Actions: wait:SECONDS  tap:OBJECT  click:BUTTON  call:OBJECT.METHOD[:ARG]  type:FIELD:TEXT
+// A script FILE holds one action a line, played before those on the command line. Leading blanks
+// are dropped but the rest of the line is kept whole, so typed text needs no quoting; blank lines
+// and lines starting with # are skipped, and a failing line is reported as FILE:LINE.
 // (call:CommonParameter.METHOD[:ARG] calls the saved game's own method, e.g. set_BaitGetCount:199)
 using System;
 using System.Globalization;
@@ -31,17 +34,40 @@
 	public static string Play(params string[] args)
 	{
 		int i = 0;
+		string script = null;
 		for (; args[i].StartsWith("--"); i += 2) {
 			if (args[i] == "--lang") {
 				CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(args[i + 1]);
 			} else if (args[i] == "--save") {
 				Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
+			} else if (args[i] == "--script") {
+				script = args[i + 1];
 			}
 		}
+		var steps = script == null ? new (int line, string action)[0] : Script(script);
 		Host.sceneBuilder = Scenes.Build;
 		Host.LoadScene(args[i]);
 		Host.Frame();
-		return Act(args.Skip(i + 1).ToArray());
+		var log = new StringBuilder();
+		foreach (var (line, action) in steps) {
+			try {
+				Do(action, log);
+			} catch (ArgumentException e) {
+				throw new ArgumentException(script + ":" + line + ": " + e.Message);
+			}
+		}
+		return log + Act(args.Skip(i + 1).ToArray());
+	}
+
+	/// <summary>The actions of a script file with their line numbers, counted from 1: one action a line,
+	/// taken whole but for leading blanks; blank lines and lines starting with # are skipped.</summary>
+	static (int line, string action)[] Script(string path)
+	{
+		if (!File.Exists(path)) throw new ArgumentException("no script file " + path);
+		return File.ReadAllLines(path)
+			.Select((text, n) => (line: n + 1, action: text.TrimStart()))
+			.Where(s => s.action != "" && s.action[0] != '#')
+			.ToArray();
 	}
 
 	/// <summary>Plays the actions in the scene on screen, then prints it.</summary>
